During the mulligan the enemy's side should be covered while the opponent is still choosing, but the cover never works. Its main part is collapsed at setup and never opens, while its line and scrolling texture are tinted at full strength from the start and do not react when the enemy finishes. Please make the whole cover open when the enemy phase begins and shut when the enemy is done, starting from wherever it has got to. An enemy who finishes early must not cause a flash, and the overall mulligan sequence must keep its present order and completion conditions.

The panel already carries the pieces of an enemy cover: HIDE_MAIN, HIDE_LINE and the HIDE_PARTS_01 texture, all tinted with the ENEMY colour in MulligunInit. What it lacks is any movement. Enemy_In and Enemy_Out each consist of a single yield break, and the comment above them says outright that ENEMY_IN and ENEMY_OUT act only through the flags SwitchCorWindow raises. The states exist and are requested, but nothing happens on screen when they are.

The setup pose makes this worse than a missing flourish. HIDE_MAIN is given a scale of (1, 0, 1), so it starts flat and waits for something to open it, and the enemy coroutine that should do so ends at once. HIDE_LINE and the texture, on the other hand, receive the ENEMY colour as it comes, so they are as opaque as that colour allows from the moment the panel appears, and the enemy finishing does not touch them. The parts disagree about whether the cover is open.

I want one notion of openness, from 0 for shut to 1 for open, applied to all three parts together. HIDE_MAIN keeps the axis its setup pose already implies and grows in y. The line and the texture have no collapsed pose in setup, so fading them with the same value is the gentler choice, since it does not impose a scale on objects whose pivot I would be guessing at. I should still check the prefab: if they are children of HIDE_MAIN they inherit its scale and are already invisible today, and the fade then merely runs alongside the growth. The two ends look right in either arrangement.

For the fade I do not write a bare alpha equal to the openness. The tint comes from GetColorState, and if the ENEMY colour has an alpha below 1, a bare value would make the open cover stronger than it is now. Multiplying the colour's own alpha by the openness keeps the fully open tint exactly what setup assigns today. Setup can use the same calculation with 0, so the shut pose and the animated pose cannot drift apart.

The timing is a linear 0.3 seconds each way on Time.realtimeSinceStartup. The title next door opens with Exponential_OUT over 0.5 seconds, and I could borrow that, but a plain ramp is enough for a cover and is easy to reason about when it gets interrupted halfway. It also fits comfortably if the final fade of the panel begins at the moment the enemy finishes.

The interesting part is the overlap between the two coroutines. They run independently, so if ENEMY_OUT arrives while the cover is still opening, both would write the same parts every frame. Enemy_In therefore looks at the ENEMY_OUT flag before each write and stops as soon as it is raised. Checking after the write would let the opening animation overwrite the closing one for one more frame, which is just the sort of flicker I want to avoid.

That same check handles an enemy who is done before the cover has started to open. Enemy_In sees the flag on its first pass and leaves without drawing anything, so there is no flash. Lowering ENEMY_OUT at the start of Enemy_In might look like a tidy reset, but it would be wrong: the main sequence waits for ENEMY_OUT, and wiping a signal that has already arrived could leave it waiting for good. So the flag is only read.

Enemy_Out reads the current y scale of HIDE_MAIN as its starting point instead of assuming 1. Otherwise an interrupted opening would jump to fully open before shutting. If the scale is already 0 there is nothing to shut and it returns immediately. The scale itself holds the state, so I need no extra field that setup would have to remember to reset.

With numbers, take an ENEMY colour whose alpha is 1 and look 0.15 seconds after the enemy phase begins. Under the present lines HIDE_MAIN still has a y scale of 0 while the line and texture have alpha 1. Under the new ones the openness is 0.15 / 0.3, so the y scale and both alphas are 0.5, and at 0.3 seconds all of them are 1.

Now let ENEMY_OUT arrive at that same halfway point. Today nothing moves. With the change Enemy_Out starts from 0.5, stands at 0.25 after another 0.15 seconds, and reaches 0 after 0.3, with Enemy_In having stepped aside. At the last step the factor is 1 minus 1, so the result is exactly 0 rather than a thin sliver.

Nothing outside the panel has to change. PnlCenterUI already raises ENEMY_OUT through SwitchCorWindow, and GetWindowF keeps its signature and meaning, which matters because other code asks for PLAYER_OUT through GetMulligun. The conditions for finishing do not depend on the cover either: the sequence still waits on the three flags and not on the animation. The visible difference is that the line and texture now start transparent and appear with the main part. The comments that describe the setup pose and the inert enemy coroutines become false, so they need to be brought up to date.

A test should pin the pose after setup (y scale 0, line and texture alpha 0), the fully open pose once 0.3 seconds have passed, and the shut pose after ENEMY_OUT. Two further cases matter most: ENEMY_OUT raised before the opening starts, where the scale must never leave 0, and ENEMY_OUT raised midway, where it must only fall from that point on. In both, the sequence must still complete once PLAYER_OUT and END have been raised as well.

@@ -5,7 +5,8 @@
  * runs the full sequence. It resets the parts, fades the panel in, and starts the texture scroll
  * and title. It then waits until PLAYER_OUT, ENEMY_OUT and END have all been raised, fades out,
  * hides the object and clears cor so GetCorEnd reports completion. The OK button has its own open,
- * pulse and close coroutines, with OnClick_OK triggering the close.
+ * pulse and close coroutines, with OnClick_OK triggering the close. The enemy cover (the HIDE
+ * parts) opens on ENEMY_IN and shuts on ENEMY_OUT.
  */
 using System.Collections;
 using UnityEngine;
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Puts each part at its pre-animation pose: titles collapsed in x, button collapsed in y with
-    /// its UIButton disabled, pulse backdrop transparent, hide parts tinted with the ENEMY colour,
+    /// its UIButton disabled, pulse backdrop transparent, enemy cover shut in the ENEMY colour (main
+    /// part collapsed in y, line and texture transparent),
     /// background at 0.25 alpha, panel invisible.
     /// </summary>
     private void MulligunInit() {
@@ -156,7 +158,7 @@
                     sprParts[i].color = uiControl.GetColorState(UIControl.COLORSTATE.ENEMY);
                     break;
                 case SPRPARTS.HIDE_LINE:
-                    sprParts[i].color = uiControl.GetColorState(UIControl.COLORSTATE.ENEMY);
+                    sprParts[i].color = GetEnemyCoverColor(0f);
                     break;
                 case SPRPARTS.BG:
                     sprParts[i].alpha = 0.25f;
@@ -167,7 +169,7 @@
             TEXPARTS parts_ = (TEXPARTS)i;
             switch (parts_) {
                 case TEXPARTS.HIDE_PARTS_01:
-                    texParts[i].color = uiControl.GetColorState(UIControl.COLORSTATE.ENEMY);
+                    texParts[i].color = GetEnemyCoverColor(0f);
                     break;
             }
         }
@@ -379,15 +381,43 @@
     }
 
     /// <summary>
-    /// Finishes at once; ENEMY_IN and ENEMY_OUT act only through the flags SwitchCorWindow raises,
-    /// and Main_In waits on ENEMY_OUT.
+    /// Opens the enemy cover linearly over 0.3 s, unless ENEMY_OUT is raised first. That flag is
+    /// only read here, never lowered, because Main_In waits on it.
     /// </summary>
     private IEnumerator Enemy_In() {
-        yield break;
-    }
-
+        float startTime_ = Time.realtimeSinceStartup;
+        float limitTime_ = 0.3f;
+        float rate_ = 0f;
+        while (true) {
+            // Checked before the write, so an enemy who is already done never flashes the cover
+            // and a cover still opening is left to Enemy_Out.
+            if (GetWindowF(WINDOW.ENEMY_OUT)) { break; }
+            float nowTime_ = Time.realtimeSinceStartup - startTime_;
+            rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
+            SetEnemyCover(rate_);
+            if (rate_ >= 1f) { break; }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shuts the enemy cover linearly over 0.3 s, starting from however far it is open. Main_In
+    /// waits on the ENEMY_OUT flag, not on this animation.
+    /// </summary>
     private IEnumerator Enemy_Out() {
-        yield break;
+        float open_ = sprParts[(int)SPRPARTS.HIDE_MAIN].transform.localScale.y;
+        // Never opened, so there is nothing to shut.
+        if (open_ <= 0f) { yield break; }
+        float startTime_ = Time.realtimeSinceStartup;
+        float limitTime_ = 0.3f;
+        float rate_ = 0f;
+        while (true) {
+            float nowTime_ = Time.realtimeSinceStartup - startTime_;
+            rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
+            SetEnemyCover(open_ * (1f - rate_));
+            if (rate_ >= 1f) { break; }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -441,6 +471,25 @@
     private void SetWindow(WINDOW state, bool f_) {
         int a = (int)state;
         windowF[a] = f_;
+    }
+
+    /// <summary>
+    /// Applies one openness to the whole enemy cover, 0 shut and 1 open: the main part grows in y
+    /// while the line and the texture fade with it.
+    /// </summary>
+    private void SetEnemyCover(float open_) {
+        sprParts[(int)SPRPARTS.HIDE_MAIN].transform.localScale = new Vector3(1f, open_, 1f);
+        sprParts[(int)SPRPARTS.HIDE_LINE].color = GetEnemyCoverColor(open_);
+        texParts[(int)TEXPARTS.HIDE_PARTS_01].color = GetEnemyCoverColor(open_);
+    }
+
+    /// <summary>
+    /// The ENEMY colour with its own alpha scaled by the openness, so 1 gives the plain colour.
+    /// </summary>
+    private Color GetEnemyCoverColor(float open_) {
+        Color color_ = uiControl.GetColorState(UIControl.COLORSTATE.ENEMY);
+        color_.a *= open_;
+        return color_;
     }
 
     public bool GetWindowF(WINDOW state) {
